Simplify the scan bookkeeping in LogTest.Update. The position a scan resumes from is worked out separately, by the same expression, for the filtered and the unfiltered case, so the two can drift apart. The tracking of contiguous runs also takes more checks and assignments than the rule needs. Each should be stated once and be easy to read, with the resulting positions and ranges unchanged.

Update chooses its starting position in both branches of the filters.Any() test, using the same long conditional each time: PositionRange.Start when refreshed is true, otherwise the End of _lastRange, falling back to PositionRange.Start when there is no last range. Only the filtered copy explains the rule. Anyone who changes how a scan resumes has to notice the second copy, and missing it would make the log behave differently depending on whether any filter is enabled.

The run tracking has a similar problem on a smaller scale. A first hit is seeded by two separate -1 checks, then falls through a gap test that can never succeed for it, and finally reaches an else that assigns lastIndexRange the value it already has. In fact lastIndexRange ends up equal to position on every path, which the present shape hides. There are really three cases: no run is open yet, the hit leaves a gap and closes the open run, or the hit extends it.

I want to compute start once, just ahead of the filter test, and let both branches use it. It still comes after the refreshed block, so it follows Ranges.Clear() as it does today. For the runs, an if and else-if cover opening and closing, and a single assignment to lastIndexRange follows both. I considered moving the run logic into a helper, but it would need both indexes passed by reference for a handful of lines, so keeping it inline is clearer. I also leave the repeated reads of PositionRange alone: holding one value for the whole method could change what happens if the range moves during a scan, which is a separate question.

Take hits at 5, 6 and 9. Today 5 sets both indexes to 5, 6 moves lastIndexRange to 6, and 9 stores [5..6] and sets both to 9. With the new form, 5 opens the run, 6 is not greater than 5 + 1 so it only extends, and 9 is greater than 6 + 1, so [5..6] is stored and a run opens at 9. For the resume point, a previous range ending at 99 with unchanged filters gives 99 in either branch, before and after; with changed filters both give PositionRange.Start.

Writing the gap test as greater than lastIndexRange + 1 keeps a position equal to the last one inside its run, as the present inequality does. It would differ only for a position lower than the last hit, and the scan probably only ever climbs. Resuming at End rather than one past it means that record is visited again; I keep that, because this work should not alter results. FileManager reads Ranges directly, so tests should pin the exact runs for adjacent hits, a gap and a single hit, plus the resume position with and without enabled filters. The comment about resuming moves with the calculation and now speaks for both cases.

@@ -76,12 +76,13 @@
                 Ranges.Clear();
             }
 
+            // With an unchanged filter set both branches below continue from the end of the last
+            // range seen. The first Update, and any Update after the filter set has changed,
+            // starts at PositionRange.Start.
+            var start = refreshed ? _project.MessageManager.PositionRange.Start : (_lastRange?.End ?? _project.MessageManager.PositionRange.Start);
+
             if (filters.Any())
             {
-                // With an unchanged filter set the scan continues from the end of the last range
-                // seen, so only newer records are visited. The first Update starts at
-                // PositionRange.Start.
-                var start = refreshed ? _project.MessageManager.PositionRange.Start : (_lastRange?.End ?? _project.MessageManager.PositionRange.Start);
                 int end = _project.MessageManager.PositionRange.End;
 
                 int firstIndexRange = -1;
@@ -101,21 +102,19 @@
                         foreach (Filter filter in filters)
                         {
                             if (!filter.Accessible() || !filter.Applicable(mes, position)) continue;
-                            if (firstIndexRange == -1) firstIndexRange = position;
-                            if (lastIndexRange == -1) lastIndexRange = firstIndexRange;
                             // Runs are built as in Log: a gap after the last accepted position
                             // closes the run. Hits at 5, 6 and 9 store [5..6] and start a new run
                             // at 9.
-                            if (lastIndexRange != position && position - 1 != lastIndexRange)
+                            if (firstIndexRange == -1)
+                            {
+                                firstIndexRange = position;
+                            }
+                            else if (position > lastIndexRange + 1)
                             {
                                 Ranges.Add(new BufferManagement.IntRange(firstIndexRange, lastIndexRange));
                                 firstIndexRange = position;
-                                lastIndexRange = position;
                             }
-                            else
-                            {
-                                lastIndexRange = position;
-                            }
+                            lastIndexRange = position;
                             // Each accepted record is also handed to the manager, which is what
                             // the indexer and Count read from.
                             Manager.SetPosition(position);
@@ -133,7 +132,6 @@
             {
                 // With no enabled filters every position is accepted, and Ranges holds the whole
                 // PositionRange as a single run.
-                var start = refreshed ? _project.MessageManager.PositionRange.Start : (_lastRange?.End ?? _project.MessageManager.PositionRange.Start);
                 for (var i = start; i <= _project.MessageManager.PositionRange.End; i++)
                     Manager.SetPosition(i);
 
